The jump-ball meters do not hold up over a whole match. Nothing in the tip-off shows the meter root again once a pass has hidden it, so it can stay hidden for later quarters. If the ball is caught or leaves the court without a pass, the root is not hidden at all. Fills are never reset, so a new tip-off opens with the last one's values. Once the tip is decided, the meters can point the wrong way. The meters should be empty and visible at each tip-off, end by showing who won, and be hidden however the tip-off ends.

Today the tip-off only touches its meters in two places. updateJumperScores writes each jumper's fill while that jumper has not pressed. waitReceived calls m_oBall.m_oJumpBallRoot.SetActive(false) when the ball is in the Pass state. activate does not set the root active and does not reset the fills. Since activate also fires the QuarterStartedEvent, this state probably runs at the start of every quarter. Nothing in this class makes the root active again after a pass has hidden it, so the meters are probably invisible for the second and later tip-offs. throwJumpBall may turn the root back on, and that still has to be checked, but the tip-off should not depend on it.

The other exit from waitReceived has the opposite gap. When the ball goes InHands, or isInsideCourt reports it outside the court, the state calls toStateBallInPlay and deactivates. It does not touch the root. If that happens before any frame sees the Pass state, the meter stays on screen during open play.

Stale fills are the third issue. waitLaunch can run for a while, and the test scene sets m_fWaitTimeHumanTeam to 2 for human teams. During that wait the fills still show whatever the previous tip-off left. Fills only start being rewritten on the first frame of waitJump.

The fourth issue is the outcome. A jumper's fill freezes on the frame it presses, because updateJumperScores only writes it while m_afJumpScore[i] is null. A jumper who never presses keeps following the ball until the timeout. Take a best time of 0.7 and an m_fMaxWaitJump of 0.1. A human who presses at 0.4 s after launch gets a distance of 0.3 and a frozen fill of 1 - 0.3/0.7, about 0.57. The other human never presses and tracks the ball to about 0.8 s, ending near 1 - 0.1/0.7, about 0.86. jumped then gives that idle jumper float.MaxValue, so the presser wins while showing the emptier meter. Ties that go to the coin flip leave two equal fills and no sign of the winner.

There is also a numeric edge case in the fill formula, 1f - Mathf.Abs(_fCurrentTimeScore / m_fBestTime). m_fBestTime is the time to the predicted peak plus m_fBestTimeOffset, which defaults to -0.2. A throw that peaks within 0.2 s gives a best time of zero or less. At exactly zero the division gives NaN or an infinity, and that value goes straight to fillAmount. A negative best time gives no NaN, but then the ratio means nothing.

I want one clear owner for the meters inside the state. It takes three small helpers and two lifecycle calls. setJumperFill writes a value for a jumper slot. It uses a per-jumper meter index computed once in activate from the jumper's own team, oJumper.m_oMyTeam.m_bLeftOrRightSide ? 0 : 1. This is the same side-based mapping that updateJumperScores works out today on every frame, so the image each jumper drives does not change. resetJumpMeters empties both, and showJumpMeters turns the root on or off. activate calls resetJumpMeters and showJumpMeters(true) right after clearing the scores. Both exits of waitReceived call showJumpMeters(false): the ball-in-play branch before it switches state, and the Pass branch in place of the direct SetActive.

I also considered overriding deactivate to hide the meters. It would be the single natural place, but I do not know its signature in the base class, and the ball-in-play exit of waitReceived is the only route out of this state that the class itself drives. Hiding there is explicit and keeps the Pass behaviour as it is today.

For the outcome, jumped calls a new showJumpResult(bTeam0Won) straight after setJumpWon. It sets the winning jumper's meter to 1 and the other to 0. Jumper 0 belongs to team 0, because activate fills m_aoJumpers in the order of aoTeams. That is the same indexing setJumpWon already uses through bTeam0Won ? 0 : 1. The result covers the coin flip too, because it reads the decided flag and not the scores. It stays up until the ball is passed, caught or leaves the court. That window may be short, but it is the only time the meter and the outcome can be compared at all.

The fill formula moves into computeFill, together with its worked comment. For a best time of 0.7 and a distance of 0.35 it still gives 0.5. It now wraps the value in Mathf.Clamp01. That should not change what the player sees, since an image fill is limited to that range anyway. When m_fBestTime is zero or negative it returns 1. In that case waitJump moves to jumped on its first frame, because the elapsed time already meets the best time, so a full meter matches "the ideal moment is now". Scoring does not change. updateJumperScores still stores _fCurrentTimeScore exactly as today, and only the displayed value goes through the guard.

The comment in updateJumperScores about the fill image being picked by court side moves to the new index field, where the mapping is now made. The inline comment there explains the freeze-on-press behaviour instead. The comment at the top of waitReceived gains a note that the meters are hidden on both routes. The file header gains a sentence on the meter lifecycle, so the class description stays complete.

Scores, timers, AI timing, the coin flip and the transitions do not change. m_afJumpScore is filled the same way, checkTeam0Won is untouched, and m_bJumpWonTeam0 and setJumpWon get the same values. The test scene only sets m_fWaitTimeHumanTeam and, by reflection, m_asAnim. Neither is renamed, and no serialized field is added or removed, so saved scenes load as before.

A test should pin down several things. After a tip-off that hid the root through a pass, activate must leave the root active and both fills at 0 during waitLaunch. When the ball reaches InHands without a Pass frame, the root must be inactive once the state hands over to ball-in-play. For the idle-human case above, the presser's meter must read 1 and the idle jumper's 0 after the timeout, even though the idle jumper's tracked fill was higher. A forced tie must end with exactly one meter at 1, and it must be the one on the side of the jumper that setJumpWon was called on.

The best-time edge deserves its own case. Force the predicted peak close enough that m_fBestTime comes out at 0. The fills must then be finite, at 1, on the first frame, and the stored scores must match what the current code would store for the same presses. A last check with a normal best time of 0.7 and a press at 0.35 s should still show a frozen fill of 0.5. That confirms the refactor did not move the meter curve.

@@ -5,6 +5,9 @@
  * timeout timers. waitJump and jumped record each jumper's distance from that moment when it
  * presses. After the timeout the lower score wins, ties going to a coin flip. waitReceived then
  * switches to ball-in-play once the ball is held or leaves the court.
+ * Each jumper's meter is emptied and shown at activation, follows the ball until that jumper
+ * presses, shows the result once the tip-off is decided and is hidden whichever way the state
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
 		/// </summary>
 		private readonly float?[] m_afJumpScore = new float?[JUMPERS_COUNT];
 		private float m_fBestTime;
+		/// <summary>
+		/// Index into m_aoJumpBallFill for each jumper; the fill image is picked by court side,
+		/// not by jumper slot.
+		/// </summary>
+		private readonly int[] m_aiMeterIndex = new int[JUMPERS_COUNT];
 
 		private float m_fBallLaunchTime;
 		private Timer m_oTimeoutTimer;
@@ -59,6 +67,7 @@
 			{
 				PlayerEntity oJumper = aoTeams[i].m_aoPlayers[0];
 				m_aoJumpers[i] = oJumper;
+				m_aiMeterIndex[i] = oJumper.m_oMyTeam.m_bLeftOrRightSide ? 0 : 1;
 				GameUtils.playPlayerAnimation(m_aoJumpers[i], m_asAnim[aoTeams[i].m_bLeftOrRightSide ? 0 : 1]);
 				
 				if (!aoTeams[i].isCpuOnlyTeam())
@@ -69,6 +78,11 @@
 			
 			// Clears the previous tip-off's scores so each jumper can press again.
 			Array.Fill(m_afJumpScore, null);
+
+			// A new tip-off starts with empty, visible meters; the previous one may have hidden
+			// the root or left the fills at its result.
+			resetJumpMeters();
+			showJumpMeters(true);
 
 			CurrentAction = waitLaunch;
 		}
@@ -143,6 +157,7 @@
 
 				bool bTeam0Won = checkTeam0Won();
 				m_aoJumpers[bTeam0Won ? 0 : 1].setJumpWon();
+				showJumpResult(bTeam0Won);
 				StateMachineSingleton<GameplayManager>.Instance.m_oMatchState.m_bJumpWonTeam0 = bTeam0Won;
 
 				CurrentAction = waitReceived;
@@ -151,9 +166,12 @@
 		
 		private void waitReceived()
 		{
-			// Ball-in-play starts when someone holds the ball or it lands outside the court.
+			// Ball-in-play starts when someone holds the ball or it lands outside the court. The
+			// meters are hidden on that route as well as on a pass, so they never outlive the
+			// tip-off.
 			if (GameUtils.ms_oBall.BallState == eBallState.InHands || !SceneSingleton<CourtManager>.Instance.isInsideCourt(GameUtils.posXZ(GameUtils.ms_oBall)))
 			{
+				showJumpMeters(false);
 				StateMachineSingleton<GameplayManager>.Instance.toStateBallInPlay();
 				CurrentAction = deactivate;
 				return;
@@ -161,22 +179,20 @@
 
 			if (GameUtils.ms_oBall.BallState == eBallState.Pass)
 			{
-				m_oBall.m_oJumpBallRoot.SetActive(false);
+				showJumpMeters(false);
 			}
 		}
 
 		private void updateJumperScores(float _fCurrentTimeScore)
 		{
-			// Fill meter value: for a best time of 0.7 and a distance of 0.35 it is 1 - 0.5 = 0.5,
-			// and it reaches 1 when the distance is 0.
-			float fCurrentTime01 = 1f - Mathf.Abs(_fCurrentTimeScore / m_fBestTime);
+			float fCurrentTime01 = computeFill(_fCurrentTimeScore);
 			for (int i = 0; i < JUMPERS_COUNT; ++i)
 			{
 				if (m_afJumpScore[i] == null)
 				{
-					// The fill image is picked by court side, not by jumper slot.
-					int iTeamIndex = m_aoJumpers[i].m_oMyTeam.m_bLeftOrRightSide ? 0 : 1;
-					m_oBall.m_aoJumpBallFill[iTeamIndex].fillAmount = fCurrentTime01;
+					// A jumper's meter follows the ball until it presses, then stays at the value
+					// of that frame.
+					setJumperFill(i, fCurrentTime01);
 					
 					if (checkJumpedInput(m_aoJumpers[i]))
 					{
@@ -201,5 +217,47 @@
 			// pressed, go to the coin flip.
 			return m_afJumpScore[0] < m_afJumpScore[1] || (m_afJumpScore[0] == m_afJumpScore[1] && bCoinFlip);
 		}
+
+		private void resetJumpMeters()
+		{
+			for (int i = 0; i < JUMPERS_COUNT; ++i)
+			{
+				setJumperFill(i, 0f);
+			}
+		}
+
+		private void showJumpMeters(bool _bShow)
+		{
+			m_oBall.m_oJumpBallRoot.SetActive(_bShow);
+		}
+
+		private void setJumperFill(int _iJumper, float _fFill)
+		{
+			m_oBall.m_aoJumpBallFill[m_aiMeterIndex[_iJumper]].fillAmount = _fFill;
+		}
+
+		private float computeFill(float _fDistance)
+		{
+			// Fill meter value: for a best time of 0.7 and a distance of 0.35 it is 1 - 0.5 = 0.5,
+			// and it reaches 1 when the distance is 0. A best time at or below zero leaves no
+			// window to measure against, so the meter is shown full instead of dividing by it.
+			if (m_fBestTime <= 0f)
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp01(1f - Mathf.Abs(_fDistance / m_fBestTime));
+		}
+
+		private void showJumpResult(bool _bTeam0Won)
+		{
+			// Frozen press values can disagree with the result: a jumper who never pressed keeps
+			// following the ball and may end fuller than the winner, and a tie shows equal fills.
+			int iWinner = _bTeam0Won ? 0 : 1;
+			for (int i = 0; i < JUMPERS_COUNT; ++i)
+			{
+				setJumperFill(i, i == iWinner ? 1f : 0f);
+			}
+		}
 	}
 }
